Taps on a favourite-place card can reach the adapter with position -1. RecyclerView reports no adapter position for a row that is being removed or is not yet laid out. The holder passes that value straight to the navigate, unfavourite and repeat-service callbacks. A quick second tap on the favourite checkbox while the row animates out is the likely case, and it would probably fail when the adapter indexes its list. Such taps should be ignored. The checkbox should not stay visually toggled when its tap is dropped. The click wiring should also stop pretending to unsubscribe handlers.

Each click subscription in the constructor is a lambda that captures one of the three delegates and calls it with `AdapterPosition`. Reading the position at tap time is correct, and the header comment explains why: a row keeps getting its current index after earlier rows go away. What the lambdas never consider is that `AdapterPosition` can be `RecyclerView.NoPosition`. That happens when the holder's item has been removed and the removal is still animating, or when the adapter has changed and the layout has not caught up yet. In those windows the view is still on screen and still clickable.

The favourite checkbox makes this concrete. The adapter passes `RemoveEstabelecimentoFavorito` as `onClickFavoritar`, so unfavouriting removes the row. Suppose a row at index 3 is unfavourited and the user taps the checkbox again before the row disappears. Today the lambda calls `onClickFavoritar(-1)`. The adapter method probably looks the item up by that index, which would throw or act on the wrong item. The same applies to a tap on the card or the "see service" button, which navigates with -1, and to a tap on the repeat-service area.

A second, smaller problem is that every subscription has a `-=` line just before it that does nothing. Each lambda is a new delegate instance, so removing one never matches the handler added on the next line. Those lines suggest a protection against double subscription that does not exist. It is also not needed, because the holder is built once per created view and its constructor runs once.

I am replacing the lambdas with three named handler methods and keeping the delegates in private readonly fields that the constructor fills. All three handlers go through one small method. It reads `AdapterPosition` once, returns false when it equals `RecyclerView.NoPosition`, and otherwise invokes the given callback with that position and returns true. Named handlers let me drop the fake `-=` lines and subscribe each event exactly once. The card and the "see service" button can share `OnNavegarParaHotSiteClick`, which states directly that they do the same thing. I considered a guard inside each of the existing lambdas instead. That would repeat the position check four times and would still leave the dead `-=` lines in place.

The checkbox needs extra care. Android's `CompoundButton` flips `Checked` before it raises `Click`. The existing comment relies on a rebind to restore the visual state from the model. A row that has lost its position is leaving the list, so no rebind will come. If the tap is dropped and nothing else happens, the checkbox keeps the wrong state for the rest of the animation. So when the position check fails, the favourite handler flips `EhFavorito.Checked` back. Setting `Checked` in code raises `CheckedChange` but not `Click`, so this cannot loop back into the handler. The other two handlers need no such cleanup because tapping them changes no view state.

Behaviour with a valid position stays the same. A tap on a card at index 2 calls the navigation delegate with 2 today, and it will do the same. A checkbox tap at index 2 still calls `onClickFavoritar(2)` and leaves the toggled visual state for the adapter and the rebind to settle. The repeat-service callback still fires only through the `RepetirServico` view, which the adapter shows or hides as before. The constructor signature, the public properties and the order of the view lookups do not change, so the adapter's `new LugarFavoritoRecyclerHolder(view, OnClickNavegarParaHotSite, RemoveEstabelecimentoFavorito, OnClickRepedirAgendamento)` and all its binding code compile and behave the same.

Now take the same checked row at index 3 after it has been unfavourited. During the removal animation its position reads -1. A second checkbox tap flips `Checked` from false to true. Today that sends `onClickFavoritar(-1)` into the adapter. With the new handler the callback is skipped and `Checked` goes back to false, so the fading row shows the state it had. A card tap in the same window navigates with -1 today and does nothing afterwards.

The header comment and the constructor's summary both describe how taps reach the delegates, so they need one sentence each saying that taps without a position are dropped. The comments above the subscriptions still hold and stay.

A test should build a holder with recording delegates and raise `Click` on each wired view. With a bound position it should check that the right delegate gets that position, including that both the card and the button reach the navigation delegate. With the holder detached, where `AdapterPosition` is `NoPosition`, no delegate should be called and a checkbox that started checked should end up checked again. It should also check that one click produces exactly one callback, which confirms that the single subscription per event is enough.

@@ -1,9 +1,11 @@
 /*
  * Holds the views of one favourite-place card and turns taps into position callbacks for the
  * adapter. The constructor looks up every child view by id once. It then wires the checkbox, the
- * whole card, the "see service" button and the repeat-service area to the three delegates. Each
- * handler reads `AdapterPosition` when the tap happens, not when the holder is built. The adapter
- * therefore gets the row's current index even after earlier rows were removed.
+ * whole card, the "see service" button and the repeat-service area to the three delegates through
+ * named handlers. Each handler reads `AdapterPosition` when the tap happens, not when the holder is
+ * built. The adapter therefore gets the row's current index even after earlier rows were removed.
+ * A tap that arrives while the row has no adapter position, for example while it is being removed,
+ * is dropped instead of reaching the adapter as `RecyclerView.NoPosition`.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -33,12 +35,21 @@
 
         public TextView TextoDaDuracaoDoRepetirServico { get; set; }
 
+        private readonly Action<int> _onClickNavegarParaHotSite;
+        private readonly Action<int> _onClickFavoritar;
+        private readonly Action<int> _onClickRepetirAgendamento;
+
 		/// <summary>
 		/// The first delegate handles navigation and is used for both the card and the button. The
 		/// second handles the favourite checkbox, and the third handles repeating the last service.
+		/// None of them is called while the row has no adapter position.
 		/// </summary>
 		public LugarFavoritoRecyclerHolder(View itemView, Action<int> onClickNavegarParaHotSite, Action<int> onClickFavoritar, Action<int> onClickRepetirAgendamento) : base(itemView)
 		{
+            _onClickNavegarParaHotSite = onClickNavegarParaHotSite;
+            _onClickFavoritar = onClickFavoritar;
+            _onClickRepetirAgendamento = onClickRepetirAgendamento;
+
             // Lookups return null if an id is missing from the inflated layout. Later `.Click`
             // wiring on that view would then fail in this constructor.
             FotoDoEstabelecimento = itemView.FindViewById<ImageView>(Resource.Id.favoritos_lugares_imagem_estabelecimento);
@@ -55,23 +66,46 @@
             LinhaDivisorRepetirServico = itemView.FindViewById<View>(Resource.Id.favoritos_lugares_divisor_minimo);
             LinhaDivisorRepetirServicoEnd = itemView.FindViewById<View>(Resource.Id.favorito_lugares_barraFinal);
             TextoDaDuracaoDoRepetirServico = itemView.FindViewById<TextView>(Resource.Id.favoritos_lugares_repetir_agendamento_tempo);
-            EhFavorito.Click -= (sender, e) => onClickFavoritar(AdapterPosition);
             // The checkbox toggles its visual state on its own. The model flag is only changed
             // elsewhere, and a rebind restores the checkbox from the model.
-            EhFavorito.Click += (sender, e) => onClickFavoritar(AdapterPosition);
+            EhFavorito.Click += OnEhFavoritoClick;
 
-            itemView.Click -= (sender, e) => onClickNavegarParaHotSite(AdapterPosition);
             // Tapping anywhere on the card opens the place's page, the same as tapping the "see
             // service" button.
-            itemView.Click += (sender, e) => onClickNavegarParaHotSite(AdapterPosition);
+            itemView.Click += OnNavegarParaHotSiteClick;
+            BotaoVerServico.Click += OnNavegarParaHotSiteClick;
 
-            BotaoVerServico.Click -= (sender, e) => onClickNavegarParaHotSite(AdapterPosition);
-            BotaoVerServico.Click += (sender, e) => onClickNavegarParaHotSite(AdapterPosition);
-
-            RepetirServico.Click -= (sender, e) => onClickRepetirAgendamento(AdapterPosition);
             // The repeat-service area is hidden unless the place has a last service. While hidden
             // it cannot be tapped, so this callback only fires for such places.
-            RepetirServico.Click += (sender, e) => onClickRepetirAgendamento(AdapterPosition);
+            RepetirServico.Click += OnRepetirServicoClick;
+        }
+
+        private bool EncaminhaPosicao(Action<int> callback)
+        {
+            int posicao = AdapterPosition;
+            if (posicao == RecyclerView.NoPosition)
+                return false;
+
+            callback(posicao);
+            return true;
+        }
+
+        private void OnEhFavoritoClick(object sender, EventArgs e)
+        {
+            // A row without a position is leaving the list and will not be rebound, so the toggle
+            // the checkbox already applied to itself is undone here.
+            if (!EncaminhaPosicao(_onClickFavoritar))
+                EhFavorito.Checked = !EhFavorito.Checked;
+        }
+
+        private void OnNavegarParaHotSiteClick(object sender, EventArgs e)
+        {
+            EncaminhaPosicao(_onClickNavegarParaHotSite);
+        }
+
+        private void OnRepetirServicoClick(object sender, EventArgs e)
+        {
+            EncaminhaPosicao(_onClickRepetirAgendamento);
         }
 	}
 }
